The chapter menu changes page in three places: the right arrow, the left arrow and the end of a swipe. Each has its own copy of the same steps: dim the old page indicator, move the page index, clamp it, play a move sound, highlight the new indicator and start the slide. The copies have drifted apart. A swipe past the first or last page still plays the move sound even though the page does not change, while the arrows stay silent there.

Please make page changes go through one shared path that behaves the same for arrows and swipes. Refused moves at either edge should make no sound and cause no indicator flicker. A swipe should still snap the screen back into place.

The menu keeps its page in chapterCurrent, which runs from 0 down to -(pages-1). Three entry points change it. ButtonRight and ButtonLeft are called by the input code when an arrow is tapped. OnTouchUp is called at the end of every drag. Each one works on its own: it copies the indicator colour into tempColor, sets alpha to 0.3, writes it back and shrinks the square to 0.7. It then moves chapterCurrent by one, clamps it, picks a random SoundSQMove1 to SoundSQMove3, sets endPos.x to chapterCurrent*sdX, stamps timeStart, raises sdvig and finally calls showColor. That is a lot of duplicated work in three places, and the three copies already disagree.

In the arrow handlers, the sound and the slide sit in the else branch of the clamp, so they happen only when the index really moved. In OnTouchUp, the sound is played after the clamp, on both the dX > 25 path and the dX < -25 path. So a swipe toward a page that does not exist still plays a move sound. Take the menu sitting on page 0 and a finger moving right by 40 units, which gives dX = -40. Today the indicator at index 0 is dimmed and chapterCurrent becomes 1, then is clamped back to 0. A SoundSQMove clip plays, showColor(2) lights index 0 again, and the slide targets x = 0. The user hears a page turn that did not happen.

The arrows have a quieter oddity of their own. Even when clamped, they dim the current indicator and then re-highlight it through showColor, so the net visual effect is nothing, but the work is still done. They also assign startPos from the screen position before they know whether any move will happen. If a snap-back slide from an earlier drag is still running, FixedUpdate keeps using the old timeStart with a new origin. The lerp then jumps forward by a few units for no reason.

I want one routine that decides whether a step is possible and, only if it is, performs the visible side of the change. I also want a second routine that starts the eased slide. Splitting it this way matters because the callers differ in exactly one respect. The arrows should slide only when the page changed. OnTouchUp must always slide, because a drag of 25 units or less, or a swipe past an edge, has to bring the dragged screen back onto its page. If the "is this a real move" answer is a boolean from the step routine, each caller can express its own rule in one line.

The step routine takes a step of -1 or +1. It computes the target, clamps it to the range -(pages-1) to 0, and returns false when the target equals chapterCurrent. Otherwise it dims the old indicator, updates chapterCurrent, plays the random move sound and calls showColor. It passes 1 when stepping toward negative indices and 2 otherwise, the same arguments the old copies passed. showColor ignores its parameter today, but keeping the arguments changes nothing and costs nothing. The comment about the integer overload of Random.Range excluding its upper bound moves along with the sound call, since it is still true there.

The slide routine assigns startPos from the current local position, sets endPos.x to chapterCurrent*sdX, stamps timeStart and raises sdvig. It touches only endPos.x, so the y and z handling in each caller stays as it is. OnTouchUp still seeds endPos with a full copy of the current position before deciding anything, and the comment above that line needs a small correction because the retargeting of x now happens inside the slide routine. The arrows keep whatever y and z endPos already held, exactly as now.

The dimming itself also deserves a single home. It appears in all three page-change copies and once more in Start, where each new indicator square is given its hex colour and then dimmed to alpha 0.3 and scale 0.7. I will add a small helper beside showColor that dims the indicator at a given index. Start can assign the HexToRGB colour directly to the SpriteRenderer and then dim index i. The step routine dims index -chapterCurrent before moving. The resulting colour and scale in Start are identical to today's: the hex colour with alpha forced to 0.3 and the square at 0.7.

I considered keeping the three handlers and only moving the sound in OnTouchUp into a guarded branch. That would fix the audible symptom but leave five copies of the dimming code and three of the slide setup, ready to drift again. The next time someone adjusts the resting alpha or the sound set, they would have to find every copy. Collapsing the arrows into thin wrappers is the change the file itself points toward, since ButtonLeft is already documented as a mirror of ButtonRight.

The arrows keep refreshing Variables.Instance.lastTime only when a move happens, which matches the current code where that assignment sits in the else branch. OnTouchUp keeps refreshing it unconditionally at its end, outside the pressMouse check, and I leave that line alone. The pressMouse and moving resets at the top of OnTouchUp stay as they are too, and so does the dX computation.

Now the edge cases. With the menu on page -1 (the last one when pages is 2), tapping the right arrow today dims index 1, clamps chapterCurrent back to -1 and re-highlights index 1. It also overwrites startPos and plays no sound. Under the new code StepPage(-1) computes -2, clamps to -1, sees no change and returns false, so ButtonRight does nothing at all. The same tap on page 0 moves to -1, plays one move clip, dims index 0, highlights index 1 and slides toward x = -680. With a single page the clamp pins both directions to 0, so every step is refused, which is the correct degenerate behaviour.

For the swipe example from earlier, a dX of -40 on page 0 now gets false from StepPage(1). No sound plays and neither indicator is touched. SlideToCurrent still runs with endPos.x = 0, so the screen eases back from wherever the drag left it. A normal swipe, with touch-down at x 400 and release at x 350, gives dX = 50. Both before and after, chapterCurrent goes from 0 to -1 with one move sound, and the target becomes -680, so the example in the OnTouchUp documentation remains accurate.

A caller will notice only one difference: swipes at the first or last page no longer play a move sound. The public names ButtonLeft, ButtonRight, OnTouchDown, OnTouchUp, OnTouchMove and PressButtonPlay keep their signatures, so the input code that drives them needs no change. The ButtonRight documentation currently says the clamped case dims and then re-highlights via showColor. That is no longer what happens, so I will rewrite it to say a refused move leaves indicators, sound and slide untouched.

A test for this should pin down several things. Stepping right on the last page, or left on page 0, must leave chapterCurrent, both indicator alphas and scales, startPos and sdvig unchanged, and must request no sound. A swipe beyond an edge must still start a slide to the current page's x without playing a clip. A single valid step, by arrow or by swipe, must dim exactly the old indicator to 0.3 and 0.7, light the new one to 1.0 and 1.0, and play exactly one move clip.

@@ -96,67 +96,26 @@
 	}
 	
 	/// <summary>
-	/// Dims the current indicator (alpha 0.3, scale 0.7) and steps one page toward more negative
-	/// indices. At the last page the index is clamped, so no sound or slide starts, and showColor
-	/// re-highlights the same indicator.
+	/// Steps one page toward more negative indices. At the last page StepPage refuses the move,
+	/// so the indicators, the sound and the slide are all left alone.
 	/// </summary>
 	public void ButtonRight() {
-		startPos = screen.transform.localPosition;
-
-		tempColor = sqCh[-chapterCurrent].color;
-		tempColor.a = 0.3f;
-		sqCh[-chapterCurrent].color = tempColor;
-		sqGo[-chapterCurrent].transform.localScale = new Vector3(0.7f,0.7f,1.0f);
-		
-		chapterCurrent--;
-		if (chapterCurrent < -(pages-1)){
-			chapterCurrent = -(pages-1);
-		}
-		else {
-			
-			// The integer overload of Random.Range excludes the upper bound, so this picks one of
-			// SoundSQMove1 to SoundSQMove3.
-			rnd123 = Mathf.RoundToInt(Random.Range(1,4));
-			AudioManager.Instance.Play("SoundSQMove"+rnd123.ToString()); 
-			
-			endPos.x = chapterCurrent*sdX;
-			timeStart = Time.time;
-			sdvig = true;
+		if (StepPage(-1)) {
+			SlideToCurrent();
 			
 			Variables.Instance.lastTime = Time.time + 1.0f;
 		}
-		
-		showColor(1);
-	}
-	
-	/// <summary>
-	/// Mirror of ButtonRight: steps toward page 0 and clamps there.
+	}
+	
+	/// <summary>
+	/// Mirror of ButtonRight: steps toward page 0 and stops there.
 	/// </summary>
 	public void ButtonLeft() {
-		startPos = screen.transform.localPosition;
-		
-		tempColor = sqCh[-chapterCurrent].color;
-		tempColor.a = 0.3f;
-		sqCh[-chapterCurrent].color = tempColor;
-		sqGo[-chapterCurrent].transform.localScale = new Vector3(0.7f,0.7f,1.0f);
-		
-		chapterCurrent++;
-		if (chapterCurrent > 0) {
-			chapterCurrent = 0;
-		}
-		else {
-			
-			rnd123 = Mathf.RoundToInt(Random.Range(1,4));
-			AudioManager.Instance.Play("SoundSQMove"+rnd123.ToString()); 
-			
-			endPos.x = chapterCurrent*sdX;
-			timeStart = Time.time;
-			sdvig = true;
+		if (StepPage(1)) {
+			SlideToCurrent();
 			
 			Variables.Instance.lastTime = Time.time + 1.0f;
 		}
-		
-		showColor(2);
 	}
 	
 	/// <summary>
@@ -170,49 +129,20 @@
 			moving = false;
 			
 			dX = (int)(mouseXY.x - _mouseXY.x);
-			startPos = screen.transform.localPosition;
 			// endPos starts as a copy of the current position, so y and z are kept and only x is
-			// retargeted below.
-			endPos = startPos;
+			// retargeted by SlideToCurrent.
+			endPos = screen.transform.localPosition;
 			if (dX > 25) {
-				tempColor = sqCh[-chapterCurrent].color;
-				tempColor.a = 0.3f;
-				sqCh[-chapterCurrent].color = tempColor;
-				sqGo[-chapterCurrent].transform.localScale = new Vector3(0.7f,0.7f,1.0f);
-				
-				chapterCurrent--;
-				if (chapterCurrent < -(pages-1)){
-					chapterCurrent = -(pages-1);
-				}
-
-				rnd123 = Mathf.RoundToInt(Random.Range(1,4));
-				AudioManager.Instance.Play("SoundSQMove"+rnd123.ToString()); 
-				
-				showColor(1);
+				StepPage(-1);
 			}
 			else
 			if (dX < -25) {
-				tempColor = sqCh[-chapterCurrent].color;
-				tempColor.a = 0.3f;
-				sqCh[-chapterCurrent].color = tempColor;
-				sqGo[-chapterCurrent].transform.localScale = new Vector3(0.7f,0.7f,1.0f);
-				
-				chapterCurrent++;
-				if (chapterCurrent > 0){
-					chapterCurrent = 0;
-				}
-				
-				rnd123 = Mathf.RoundToInt(Random.Range(1,4));
-				AudioManager.Instance.Play("SoundSQMove"+rnd123.ToString()); 
-				
-				showColor(2);
-			}
-			
-			// A slide always starts here, so a drag of 25 units or less snaps back to the current
-			// page.
-			endPos.x = chapterCurrent*sdX;
-			timeStart = Time.time;
-			sdvig = true;
+				StepPage(1);
+			}
+			
+			// A slide always starts here, so a drag of 25 units or less, or a swipe past the first
+			// or last page, snaps back to the current page.
+			SlideToCurrent();
 		}
 		
 		Variables.Instance.lastTime = Time.time + 1.0f;
@@ -314,10 +244,8 @@
 			
 			sqCh.Add(sqGo.Last().AddComponent<SpriteRenderer>());
 			sqCh.Last().sprite = Assets.Instance.squareChapter;
-			tempColor = Variables.Instance.HexToRGB(Variables.Instance.boxColors[i]);
-			tempColor.a = 0.3f;
-			sqCh.Last().color = tempColor;
-			sqGo.Last().transform.localScale = new Vector3(0.7f,0.7f,1.0f);
+			sqCh.Last().color = Variables.Instance.HexToRGB(Variables.Instance.boxColors[i]);
+			dimColor(i);
 		}
 		
 		buttonPlay = new GameObject[chapters+1];
@@ -420,6 +348,58 @@
 		sqGo[-chapterCurrent].transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 	}
 	
+	/// <summary>
+	/// Dims the indicator at index (alpha 0.3, scale 0.7), the resting look of every page other
+	/// than the current one.
+	/// </summary>
+	void dimColor(int index) {
+		tempColor = sqCh[index].color;
+		tempColor.a = 0.3f;
+		sqCh[index].color = tempColor;
+		sqGo[index].transform.localScale = new Vector3(0.7f,0.7f,1.0f);
+	}
+	
+	/// <summary>
+	/// Shared page change for the arrow buttons and swipes. A step of -1 moves toward the last
+	/// page and +1 toward page 0. When the clamp to 0..-(pages-1) keeps the page where it is,
+	/// nothing happens and false is returned. Otherwise the old indicator is dimmed, the new one
+	/// highlighted and a move sound played.
+	/// </summary>
+	bool StepPage(int step) {
+		int target = chapterCurrent + step;
+		if (target < -(pages-1)) {
+			target = -(pages-1);
+		}
+		if (target > 0) {
+			target = 0;
+		}
+		if (target == chapterCurrent) {
+			return false;
+		}
+		
+		dimColor(-chapterCurrent);
+		chapterCurrent = target;
+		
+		// The integer overload of Random.Range excludes the upper bound, so this picks one of
+		// SoundSQMove1 to SoundSQMove3.
+		rnd123 = Mathf.RoundToInt(Random.Range(1,4));
+		AudioManager.Instance.Play("SoundSQMove"+rnd123.ToString()); 
+		
+		showColor(step < 0 ? 1 : 2);
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the eased slide from where the screen is now to the x of chapterCurrent; FixedUpdate
+	/// carries it out.
+	/// </summary>
+	void SlideToCurrent() {
+		startPos = screen.transform.localPosition;
+		endPos.x = chapterCurrent*sdX;
+		timeStart = Time.time;
+		sdvig = true;
+	}
+	
 	void ShowFon() {
 		FonDown.Instance.StartSH(0);
 		AudioManager.Instance.Play("SoundShowFonMain");
